The legend's colour scale rounds its highest and lowest values to two decimals, so when they differ by less than a hundredth both ends can read the same and the scale explains nothing. Such narrow scales should show enough decimals to tell the ends apart; all other scales should keep their present labels.

The two labels at the ends of the bar are built with max.ToString("0.00") and min.ToString("0.00"). The format is fixed, whatever the size of the values. For a scale from 0.001 to 0.004 both labels come out as "0.00", so the reader sees a full run of colours between two identical numbers. From 0.004 to 0.006 the labels read "0.00" and "0.01", which differ but misstate both limits. IconLegendLayer calls this drawing code both for the whole data and for the value colour model's range, so both kinds of legend are affected.

What matters is the distance between the limits, not their magnitude: 100.001 to 100.004 fails just as 0.001 to 0.004 does. So I derive the number of decimals from the absolute difference and use one format for both labels, which keeps them consistent. Switching to the general number format would be shorter, but it would change labels that are fine today and could print long tails of digits. Simply raising the fixed count would add useless zeros to ordinary scales and only move the limit.

Below a difference of 0.01, the ceiling of the negated base-ten logarithm gives the first decimal place whose unit is no larger than the difference. For 0.001 to 0.004 that is three places, so the labels become "0.001" and "0.004". A scale from 12.5 to 80 still gives "12.50" and "80.00". Taking the absolute difference means limits that arrive in reverse order are handled as well. When the limits are equal there is nothing to tell apart, and the logarithm of zero has no use, so two decimals stay.

I cap the count at 15, because beyond that a double has little left to show for ordinary values and the label would only grow; differences smaller than that may still read alike. Longer labels need a little more width, and whether a very narrow legend still fits them has to be checked. A test should pin the two ranges above, equal limits, a negative narrow range such as -0.004 to -0.001, and a narrow range around a larger value such as 100.001 to 100.004.

@@ -165,13 +165,27 @@
 			style.FontColor = appearance.FontColor;
 			style.HorizontalAlign = StringAlignment.Near;
 			style.VerticalAlign = StringAlignment.Center;
-			Text high = new Text(new Point(bar.Right + iconBuffer, bar.Top), max.ToString("0.00"), style);
-			Text low = new Text(new Point(bar.Right + iconBuffer, bar.Bottom), min.ToString("0.00"), style);
+			string format = GetLimitFormat(min, max);
+			Text high = new Text(new Point(bar.Right + iconBuffer, bar.Top), max.ToString(format), style);
+			Text low = new Text(new Point(bar.Right + iconBuffer, bar.Bottom), min.ToString(format), style);
 			high.Path = low.Path = Path;
 			scene.Add(high);
 			scene.Add(low);
 		}
 
+		/// <summary>
+		/// The number format of the colour scale's two labels: two decimals, or as many more as it
+		/// takes to tell limits apart that differ by less than a hundredth.
+		/// </summary>
+		private static string GetLimitFormat(double min, double max)
+		{
+			double range = Math.Abs(max - min);
+			int decimals = 2;
+			if (range > 0 && range < 0.01)
+				decimals = Math.Min(15, (int)Math.Ceiling(-Math.Log10(range)));
+			return "0." + new string('0', decimals);
+		}
+
 		#endregion Methods
 	}
 }
